SUBS_THICK_LIMIT and EP_PLATELEN_M each declare the same six audit columns: INS_DATE, INS_TIME, INS_EMP, UPD_DATE, UPD_TIME and UPD_EMP. The column names and Chinese display labels are identical word for word, so any fix to one of those labels or mappings has to be made twice by hand, and the two copies have already drifted in layout. Define these audit columns once and share them between both classes. Property names, column names and labels must stay exactly as they are today so existing code keeps compiling. It is acceptable for the audit members to be listed after each class's own members.

Two record classes carry an identical block of audit members. SUBS_THICK_LIMIT and EP_PLATELEN_M both declare INS_DATE, INS_TIME, INS_EMP, UPD_DATE, UPD_TIME and UPD_EMP as strings. Each property has a Persistent attribute that names the column the same way and a DisplayName of 录入日期, 录入时刻, 录入人员, 修改日期, 修改时间 and 修改人员. Each property also carries a three-line summary repeating the label. That makes roughly three dozen lines per class that say the same thing. The copies already differ in layout: the SUBS_THICK_LIMIT copy has a stray whitespace-only line between the UPD_TIME DisplayName and the property. It is harmless today, but it shows the blocks are maintained separately.

The cause is that the file has no place to put shared columns. Every record class is flat and declares every property it maps. For a table's own columns that is right. For bookkeeping columns that several tables share with the same labels, it means a wording change such as relabelling 录入时刻 has to be found and repeated in each class. Missing one would leave two grids showing different headings for the same column.

I want a single abstract base that declares the six audit properties once, with the same Persistent column names and the same DisplayName labels. Both SUBS_THICK_LIMIT and EP_PLATELEN_M derive from it. The base gets no Table attribute, because it maps to no table of its own. Each subclass keeps its own Table attribute naming its table. I make the base abstract so nobody instantiates a row with no table. The persistence layer only ever needs the concrete subclasses.

I am deliberately not pulling every class with audit columns into this base. The code shows why. QP_QLTY_TECH_REPLACE, QP_STD_HEAD and QP_TELMEREX_CHMC declare the same six properties, but with DisplayName(""). A DisplayName of "" is the same as having no attribute: a TypeDescriptor reader returns the property name rather than an empty label. Folding those classes into a labelled base would change what their grids show. QP_QLTY_CHEM differs further. It has no INS_EMP at all, labels INS_TIME as 录入时间 rather than 录入时刻, and labels UPD_EMP as 修改人. A single base would either change those labels or add a column that table probably does not have. The only pair whose blocks match exactly, non-empty labels included, is SUBS_THICK_LIMIT and EP_PLATELEN_M, so that is the scope.

An interface listing the six properties would not help. Every implementing class would still have to declare the properties and repeat the attributes, because attributes on interface members are not applied to implementations. A base class is the only construct in the language where a property and its attributes are written once and appear on the subclass. It also keeps every existing access working. Code that writes limit.INS_EMP = "A01" on a SUBS_THICK_LIMIT still compiles and stores the value on the same object; the member is now inherited rather than declared. Reading limit.INS_EMP afterwards still gives "A01".

The base must be marked Serializable. Both subclasses are Serializable. If a formatter that honours that attribute met a subclass instance whose base type lacks it, serialization would fail. A plain base with auto-properties and no other state is safe to mark this way, and it adds no fields beyond the six backing fields that already existed on each subclass.

The main caller-visible difference is member order. Reflection lists a type's own properties before the ones it inherits. Today SUBS_THICK_LIMIT enumerates PK, PLT, SLAB_THICK, THK_MIN, THK_MAX, then INS_DATE through UPD_EMP, then STLGRD. Afterwards it enumerates PK through THK_MAX, then STLGRD, then the six audit members. EP_PLATELEN_M today lists its audit members between MAXI and IF_HOT. Afterwards they come after WID, at the end. Strictly, reflection order is not guaranteed, but this is what the runtime does in practice. A grid that builds columns automatically from these types will probably show the audit headings last. The task accepts that, and arguably it is tidier: audit columns then come consistently at the end instead of sitting before STLGRD in one class and before IF_HOT in the other.

The persistence side needs one thing confirmed. The Persistent attribute on an inherited property is still found when properties are read through the subclass type. The attribute sits on the base declaration, and a PropertyInfo for the inherited member carries it directly. The SOA persistence layer probably enumerates public instance properties without restricting itself to declared-only members, so the six columns should still be selected and written. That still has to be checked, because a declared-only lookup would silently drop the audit columns from inserts and updates. Column names are unchanged, so the stored format and any SQL built from names are unaffected.

Nothing outside these two classes should need touching. Elsewhere in the program, EP_PLATELEN_M is filtered on PLT, APLY_ITEM, PROD_THK_MIN and PROD_THK_MAX, and those stay declared on the class exactly as now. No caller constructs the base. Adding a base type to a class that previously had only object as its base is a compatible change for every existing use: new SUBS_THICK_LIMIT(), object initialisers and LINQ predicates all behave the same.

Some comments around these classes need checking against the change. The file header says the file declares record classes that each carry a table name on the class. The new base carries none, so I extend that sentence to mention a table-less base shared for labelled audit columns. The comment on SUBS_THICK_LIMIT.STLGRD says it lacks a summary and DisplayName unlike every other member of the class. That stays true, since the inherited audit members all have labels. The comment on EP_PLATELEN_M.CUT_LOSS_NO refers to the three members after it, which are unaffected.

The stray whitespace line inside the SUBS_THICK_LIMIT copy disappears with the block, because the base is written once, in the file's usual layout. The base's own summary records which labels it carries and why it has no Table attribute. It also explains why it is Serializable. The next person who wants to move QP_STD_HEAD onto it should then see that the empty labels there do not match.

Tests should pin down the things a caller could notice. For each of the two classes, TypeDescriptor display names for the six audit properties should still read 录入日期, 录入时刻, 录入人员, 修改日期, 修改时间 and 修改人员. For each audit property on SUBS_THICK_LIMIT and EP_PLATELEN_M, reflection through the subclass type should find a Persistent attribute with the same column name as before. A JSON round trip through Json.NET of a SUBS_THICK_LIMIT with UPD_EMP = "B02" and PK = 7 should give back both values. Json.NET writes inherited public properties, so the payload keeps the same keys, only in a different order. Finally, the persistence layer's insert for SUBS_THICK_LIMIT should still include the INS_DATE column. That is the check that guards against a declared-only property lookup.

Both classes end up smaller, and the audit labels live in one place. Nothing is renamed. The one observable shift is the position of the audit members when properties are listed, which the task explicitly allows.

@@ -1,6 +1,7 @@
 /*
  * Declares record classes that each carry a table name on the class and a column name on each
- * property, plus two in-memory classes, TB_CRU_PIE and TB_PLATE_FIC, that group plates. The
+ * property, a table-less base that two of them share for their labelled audit columns, plus two
+ * in-memory classes, TB_CRU_PIE and TB_PLATE_FIC, that group plates. The
  * classes hold no logic except TB_PLATE_FIC.DeepCopy, which clones a plate by a JSON round trip
  * through Newtonsoft.Json. A TB_CRU_PIE owns a list of TB_PLATE_FIC, and each TB_PLATE_FIC can own
  * a further list of its own type, so copies and serialized forms follow that tree. Audit dates,
@@ -520,6 +521,53 @@
     }
 
     /// <summary>
+    /// Audit columns shared by record classes whose INS_*/UPD_* members carry the labels
+    /// 录入日期, 录入时刻, 录入人员, 修改日期, 修改时间 and 修改人员. It has no [Table] and maps to no
+    /// table by itself; each subclass names its own. Classes whose audit members use empty or
+    /// different labels keep their own declarations. Marked [Serializable] because its subclasses are.
+    /// </summary>
+    [Serializable]
+    public abstract class LabeledAuditRecord
+    {
+        /// <summary>
+        /// 录入日期
+        /// </summary>
+        [Persistent("INS_DATE")]
+        [DisplayName("录入日期")]
+        public string INS_DATE { get; set; }
+        /// <summary>
+        /// 录入时刻
+        /// </summary>
+        [Persistent("INS_TIME")]
+        [DisplayName("录入时刻")]
+        public string INS_TIME { get; set; }
+        /// <summary>
+        /// 录入人员
+        /// </summary>
+        [Persistent("INS_EMP")]
+        [DisplayName("录入人员")]
+        public string INS_EMP { get; set; }
+        /// <summary>
+        /// 修改日期
+        /// </summary>
+        [Persistent("UPD_DATE")]
+        [DisplayName("修改日期")]
+        public string UPD_DATE { get; set; }
+        /// <summary>
+        /// 修改时间
+        /// </summary>
+        [Persistent("UPD_TIME")]
+        [DisplayName("修改时间")]
+        public string UPD_TIME { get; set; }
+        /// <summary>
+        /// 修改人员
+        /// </summary>
+        [Persistent("UPD_EMP")]
+        [DisplayName("修改人员")]
+        public string UPD_EMP { get; set; }
+    }
+
+    /// <summary>
     /// Each record pairs one SLAB_THICK with a THK_MIN/THK_MAX range and an int PK. No member
     /// relates SLAB_THICK to the range or requires THK_MIN to be at most THK_MAX, so a record with
     /// THK_MIN = 80 and THK_MAX = 10 can be held as easily as one with 10 and 80. PK starts at 0,
@@ -527,7 +575,7 @@
     /// </summary>
     [Serializable]
     [Table("SUBS_THICK_LIMIT")]
-    public class SUBS_THICK_LIMIT
+    public class SUBS_THICK_LIMIT : LabeledAuditRecord
     {
         /// <summary>
         /// 主键
@@ -559,43 +607,6 @@
         [Persistent("THK_MAX")]
         [DisplayName("最大轧制厚度")]
         public decimal THK_MAX { get; set; }
-        /// <summary>
-        /// 录入日期
-        /// </summary>
-        [Persistent("INS_DATE")]
-        [DisplayName("录入日期")]
-        public string INS_DATE { get; set; }
-        /// <summary>
-        /// 录入时刻
-        /// </summary>
-        [Persistent("INS_TIME")]
-        [DisplayName("录入时刻")]
-        public string INS_TIME { get; set; }
-        /// <summary>
-        /// 录入人员
-        /// </summary>
-        [Persistent("INS_EMP")]
-        [DisplayName("录入人员")]
-        public string INS_EMP { get; set; }
-        /// <summary>
-        /// 修改日期
-        /// </summary>
-        [Persistent("UPD_DATE")]
-        [DisplayName("修改日期")]
-        public string UPD_DATE { get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        [Persistent("UPD_TIME")]
-        [DisplayName("修改时间")]
-        
-        public string UPD_TIME { get; set; }
-        /// <summary>
-        /// 修改人员
-        /// </summary>
-        [Persistent("UPD_EMP")]
-        [DisplayName("修改人员")]
-        public string UPD_EMP { get; set; }
 
         /// <summary>
         /// Carries a column name but no summary or DisplayName, unlike every other member of this
@@ -871,7 +882,7 @@
     /// </summary>
     [Serializable]
     [Table("EP_PLATELEN_M")]
-    public class EP_PLATELEN_M
+    public class EP_PLATELEN_M : LabeledAuditRecord
     {
         /// <summary>
         /// 工厂
@@ -915,42 +926,6 @@
         [Persistent("MAXI")]
         [DisplayName("上限")]
         public decimal MAXI { get; set; }
-        /// <summary>
-        /// 录入日期
-        /// </summary>
-        [Persistent("INS_DATE")]
-        [DisplayName("录入日期")]
-        public string INS_DATE { get; set; }
-        /// <summary>
-        /// 录入时刻
-        /// </summary>
-        [Persistent("INS_TIME")]
-        [DisplayName("录入时刻")]
-        public string INS_TIME { get; set; }
-        /// <summary>
-        /// 录入人员
-        /// </summary>
-        [Persistent("INS_EMP")]
-        [DisplayName("录入人员")]
-        public string INS_EMP { get; set; }
-        /// <summary>
-        /// 修改日期
-        /// </summary>
-        [Persistent("UPD_DATE")]
-        [DisplayName("修改日期")]
-        public string UPD_DATE { get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        [Persistent("UPD_TIME")]
-        [DisplayName("修改时间")]
-        public string UPD_TIME { get; set; }
-        /// <summary>
-        /// 修改人员
-        /// </summary>
-        [Persistent("UPD_EMP")]
-        [DisplayName("修改人员")]
-        public string UPD_EMP { get; set; }
         /// <summary>
         /// 是否热处理
         /// </summary>
